A sweep always works to the same fixed 0.5 ms share of a frame and only looks at the clock every sixteen entries. That suits cheap work, but a caller doing something costly with each object overruns its share many times over before the walk pauses, and a caller with time to spare cannot go faster. Let whoever starts a sweep choose its frame budget and how often the clock is consulted, rejecting values that make no sense. Every frame should hand over at least one live object if any remain, however small the budget. Existing calls keep today's pacing.

The sweep promises that no single frame stalls, and it keeps that promise with two fixed numbers. Budget is a static value derived from BudgetMs, so BeginFrame always places the deadline 0.5 ms after the frame's start. Next then reads the clock only when _next is a multiple of 16 and above zero. Neither number can be set when a sweep starts, since Start accepts nothing but the inactive flag.

The interval is the more harmful of the two. It is counted in entries, while the cost that matters is the caller's work on each object, and the sweep knows nothing about that. Suppose the work takes 0.2 ms per object. The first frame starts at index 0 and the clock is not consulted until _next is 16, so sixteen live objects are handled and the frame spends about 3.2 ms against a budget of 0.5 ms. Lowering the budget does not help at all, because the deadline is not looked at any sooner.

The budget matters in the other direction. With work of 0.01 ms per object, the present lines pass the check at 48, where about 0.48 ms is gone, and stop at 64. A caller running behind a loading screen may happily give 2 ms, but has no means to say so. Both numbers depend on what the caller does with the objects, so both belong to the individual sweep and not to the type.

I therefore let Start take budgetMs and checkEvery as optional parameters, defaulting to BudgetMs and to a new CheckEvery constant of 16. Callers that pass only the inactive flag should still compile and get the same budget and interval. An alternative is to measure the cost per object and adapt the interval automatically, but that needs extra clock reads and guesses from past objects about future ones, whereas the caller usually knows whether its work is heavy. Simply reading the clock on every call for everyone is also possible, but the existing comment deliberately keeps timestamp calls rare, and cheap sweeps should keep that benefit.

With the new lines, the 0.2 ms caller passes a checkEvery of 1. After one object about 0.2 ms is gone, after two 0.4 ms, after three 0.6 ms, and the next call returns false. The frame spends about 0.6 ms and the overrun is at most roughly one object's work, barring a long run of destroyed entries. The 0.01 ms caller with a budget of 2 ms and the default interval gets through the check at 192 and stops at 208. At a frequency of 10,000,000 ticks per second its budget is 20,000 ticks where the default gives 5,000.

A free budget brings a hazard that the fixed one barely has. The present condition exempts only index 0 from the clock, so a later frame that resumes on a checked index consults it before handing out anything. With a tiny budget and an interval of 1, the deadline may already have passed by the first call, and the walk could go on frame after frame without moving. I record the index at which each frame resumes in _frameFirst and compare against that in place of zero. The first call of a frame is then never refused for time, so each frame advances while live objects remain. For default sweeps the only difference is that a frame resuming at 16, say, skips one clock read against a deadline that has only just been set.

Bad values should fail at Start, before the listing is paid for. An interval below 1 would divide by zero or mean nothing, so it throws ArgumentOutOfRangeException. For the budget I write the range test in negated form so that NaN is rejected along with zero and negatives. I also cap it at 1000 ms: a longer frame is a stall by any measure, and the cap keeps infinity and huge doubles away from the conversion to long and the deadline sum. A budget so small that it rounds to zero ticks is acceptable, because of the guarantee above.

The test on _next moves from a mask to a remainder, since the interval need not be a power of two. For 16 and a non-negative index the two agree exactly. The loop still passes over destroyed entries without consulting the clock, and I leave that alone because skipping them is cheap. It does mean that with intervals above 1 such a run can carry _next past a checked multiple, just as it can today. The comments on the budget and on the clock check need rewording to fit.

Tests should pin down that an interval of 1 with deliberately slow work stops soon after the budget, that the smallest budgets still yield one live object per frame until the list is exhausted, and that zero, negative, NaN and oversized budgets and an interval of 0 all throw. A default sweep with slow work should still hand out sixteen live objects in its first frame, which guards existing callers. Since this relies on real time, the work in those tests should be far longer than the budget rather than close to it.

@@ -3,6 +3,9 @@
  * BeginFrame, call Next until it returns false, then call EndFrame. EndFrame returns true once
  * every entry has been passed, and it drops the list. TotalMs adds up the listing cost and each
  * frame's time between BeginFrame and EndFrame, including the caller's work on each object.
+ *
+ * Start also sets the pace of the walk: the time each frame may take, and how many entries go by
+ * between looks at the clock. Every frame yields at least one live object while any remain.
  */
 namespace LightGreen.Core;
 
@@ -17,25 +20,45 @@
 internal sealed class ObjectSweep<T> where T : UnityEngine.Object
 {
     internal const double BudgetMs = 0.5;
-    /// <summary>
-    /// The budget in Stopwatch ticks. At a frequency of 10,000,000 ticks per second, 0.5 ms is
-    /// 5,000 ticks.
-    /// </summary>
-    private static readonly long Budget = (long)(BudgetMs * Stopwatch.Frequency / 1000.0);
+    /// <summary>The largest budget Start accepts; a longer frame is a stall, not a share.</summary>
+    internal const double MaxBudgetMs = 1000.0;
+    /// <summary>How many entries go by between clock checks unless Start is told otherwise.</summary>
+    internal const int CheckEvery = 16;
 
     private T[] _objects;
     private int _next;
     private long _deadline;
     private long _spent;
     private long _frameStart;
+    // The index this frame resumed at; the clock is not consulted there.
+    private int _frameFirst;
+    // This sweep's budget in Stopwatch ticks. At a frequency of 10,000,000 ticks per second, 0.5 ms
+    // is 5,000 ticks.
+    private long _budget;
+    private int _checkEvery = CheckEvery;
 
     internal bool Running => _objects != null;
     internal int Count { get; private set; }
     internal int Frames { get; private set; }
     internal double TotalMs => _spent * 1000.0 / Stopwatch.Frequency;
 
-    internal void Start(FindObjectsInactive inactive)
+    /// <summary>
+    /// Lists the objects and sets the pace of the walk. Costly work on each object wants a
+    /// checkEvery of 1, so that a frame overruns by little more than one object; cheap work is
+    /// better off with the default.
+    /// </summary>
+    internal void Start(FindObjectsInactive inactive, double budgetMs = BudgetMs, int checkEvery = CheckEvery)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(budgetMs > 0.0 && budgetMs <= MaxBudgetMs))
+            throw new ArgumentOutOfRangeException(nameof(budgetMs));
+        if (checkEvery < 1)
+            throw new ArgumentOutOfRangeException(nameof(checkEvery));
+
+        _budget = (long)(budgetMs * Stopwatch.Frequency / 1000.0);
+        _checkEvery = checkEvery;
+        _frameFirst = 0;
+
         // The listing itself is paid once, up front: it cannot be spread.
         long begun = Stopwatch.GetTimestamp();
         _objects = UnityEngine.Object.FindObjectsByType<T>(inactive, FindObjectsSortMode.None);
@@ -48,7 +71,8 @@
     internal void BeginFrame()
     {
         _frameStart = Stopwatch.GetTimestamp();
-        _deadline = _frameStart + Budget;
+        _deadline = _frameStart + _budget;
+        _frameFirst = _next;
         Frames++;
     }
 
@@ -57,10 +81,12 @@
     {
         item = null;
         if (_objects == null) return false;
-        // The clock is read only when _next reaches a multiple of 16, which keeps timestamp calls
-        // rare. A frame that resumes at index 20 runs to at least index 32, and a run of destroyed
-        // entries is skipped without any clock check.
-        if ((_next & 15) == 0 && _next > 0 && Stopwatch.GetTimestamp() > _deadline) return false;
+        // The clock is read only when _next reaches a multiple of _checkEvery, which keeps timestamp
+        // calls rare. At the default of 16, a frame that resumes at index 20 runs to at least index
+        // 32. A run of destroyed entries is skipped without any clock check.
+        // The index a frame resumes at is exempt, so even a budget smaller than the work on one
+        // object moves the walk forward every frame.
+        if (_next % _checkEvery == 0 && _next > _frameFirst && Stopwatch.GetTimestamp() > _deadline) return false;
         while (_next < _objects.Length)
         {
             item = _objects[_next++];
